When a parameter value is edited, only its Apply button and the Apply all and Reload all buttons change. The text box itself looks the same as every other box. On a tab with dozens of grip and switch fields, it is hard to see which values are still waiting to be applied.

Edited parameter text boxes should stand out until their Apply button is switched off again. Switching off the Apply buttons of grip sets 4 to 7 from the shared apply logic should also work. Today those buttons are only logged as not handled and stay enabled.

Today the shared TextChanged handler for the parameter boxes is tbParam_TextChanged. It maps the box Name to a dirty flag and an Apply button. On the first edit of a field it sets the flag and enables that field's Apply button, along with btnParamsApplyAll and btnParamReloadAll. Later keystrokes change nothing. The only visible sign of an edit is the Apply button next to the box. Nothing on the box itself shows that it holds a value the device does not have yet. With eight grip sets of three fields and four switches of two fields, the user has to scan a column of buttons to work out what is pending. I want the edited box to carry a highlight.

The highlight also has to go away at the right moment. The natural moment is when the field's Apply button is switched off. In this program that happens through btnParamSetEnabled, which the apply and link-state code calls as btnParamSetEnabled(btn, false). So I tie the highlight to that helper: when it sets a button's Enabled, it also marks or unmarks the text box that button applies. The highlight then follows the Apply button's state wherever the rest of the program already drives it. I do not have to find every place that clears a dirty flag.

This exposes a gap in btnParamSetEnabled. Its switch only covers grip sets 0 to 3. A call with btnGrip5ForceApply, for example, falls into the default branch, writes "Button not handled" to the log and leaves the button enabled. The comment in tbParam_TextChanged at set 4 already notes that sets 4 to 7 are handled differently. If I left the helper as it is, the highlight on a set 4 to 7 box could never be cleared, and the Apply button would keep lying about pending work. So the helper gains the twelve cases for btnGrip4ClosePosApply through btnGrip7ForceApply, written exactly like the existing ones. A caller will notice one difference: passing one of those buttons with false now disables it instead of only logging.

For the mark itself I add a small private helper that takes a Control and a bool. When the bool is true it sets BackColor to a light yellow held in a static readonly field. When it is false it calls ResetBackColor, so the box goes back to its normal background rather than to a colour I hard-code as the original. The boxes probably use the default background. If one had a designer-set colour, reset would drop it, which is the one trade-off of this choice. The colour is written fully qualified as System.Drawing.Color so the using list stays as it is.

The RTO and switch text boxes appear only as strings in the TextChanged switch, never as fields. So btnParamSetEnabled cannot safely refer to them by field name. A second overload takes the box name and looks it up with Controls.Find(name, true). It searches children because the boxes sit on tab pages such as tpGripParams. If nothing matches, it writes "Field not found: " plus the name to the log and does nothing else. Each case in btnParamSetEnabled then passes the same literal name that tbParam_TextChanged switches on, for example "tbSwitch2Width" for btnSwitch2WidthApply. That keeps the explicit one-case-per-button style of the file.

I considered deriving the box name by slicing the button name, dropping "btn" and "Apply" and prefixing "tb". That works for the grip, RTO and switch buttons, but not for btnInvHomeApply, whose control is a check box. It would also hide the mapping in string arithmetic, while the rest of the file spells every mapping out. I also considered setting the highlight inside each first-edit block of tbParam_TextChanged. That touches thirty-four blocks. It would also never restore the highlight if the Apply button were switched off while the dirty flag stayed set.

So in tbParam_TextChanged the default branch now returns after its log line instead of breaking. After the switch, a single call marks tb_param as edited. This runs on every handled change, first or later. Setting the same BackColor again is harmless, and a box whose highlight was cleared gets it back on the next keystroke. An unknown box still only logs "Button not handled" and gets no highlight, because the return skips the mark.

In btnParamSetEnabled, every handled case except btnInvHomeApply passes enable straight through to the mark. Enabling an Apply button from code therefore highlights its box, and disabling it clears the box. Invert homing is a check box outside this group. I leave it alone, and I also leave the maintenance interval box alone. That box never goes through btnParamSetEnabled, so nothing would ever clear its highlight.

Take an example where the user types into tbGrip5Force. Today gripForceDirty[5] becomes true and btnGrip5ForceApply, btnParamsApplyAll and btnParamReloadAll are enabled, while the box looks unchanged. When the apply logic later calls btnParamSetEnabled with btnGrip5ForceApply and false, it only logs "Button not handled", and the button stays enabled. With the new lines the box turns light yellow on that keystroke. The same call disables btnGrip5ForceApply and resets the box background.

For tbGrip0ClosePos the button behaviour stays the same: the helper already disabled btnGrip0ClosePosApply. Now the box is also marked on edit and reset by that same call.

One risk is programmatic writes. The code that reads values from the device probably fills these boxes and so raises TextChanged, which already sets flags and enables buttons today. The highlight will appear at the same moment. It disappears again if that code disables the buttons through btnParamSetEnabled, as it probably does, because the buttons would otherwise stay lit after every reload. Whether the reload path really goes through this helper for every field still has to be checked. If it does not, the box would stay highlighted exactly as long as its Apply button stays enabled, which is at least consistent.

Controls.Find matches Name without regard to case and returns every match. I take the first one, and names on a form are unique. The literal keys are never empty, so the lookup cannot throw for an empty key. The hard cast at the top of tbParam_TextChanged is unchanged, so a non-TextBox sender still fails there before any mark.

Several comments have to follow. The file header gains a sentence on the highlight. The tbParam_TextChanged summary no longer claims that later keystrokes change nothing. It says they leave the buttons alone and that every handled change highlights the box. The set 4 comment no longer implies the helper skips those buttons. The btnParamSetEnabled summary and the comment at its grip cases now give sets 0 to 7, and the default-branch comment in tbParam_TextChanged mentions that no highlight is set.

A test should pin down several things. After tbParam_TextChanged fires for tbGrip6OpenPos, that box's BackColor is the highlight. After btnParamSetEnabled(btnGrip6OpenPosApply, false), the button is disabled and the box background equals its default again. btnParamSetEnabled with btnInvHomeApply changes only that button. A text box with an unknown name keeps its background and only produces the log line.

@@ -5,7 +5,8 @@
  * lock or unlock the motion buttons. Grip and release buttons turn their control name into an
  * index from 0 to 7 and copy it into the grip index combo box. TextChanged and CheckedChanged
  * handlers set a per-field dirty flag on the first edit and unlock that field's Apply button along
- * with Apply all and Reload all. Nothing in this file clears those flags.
+ * with Apply all and Reload all. Edited parameter text boxes are highlighted until their Apply
+ * button is switched off again through btnParamSetEnabled. Nothing in this file clears those flags.
  */
 using System;
 using System.IO;
@@ -448,7 +449,9 @@
     /// This is the shared TextChanged handler for every parameter text box. Each case checks its
     /// own dirty flag, so only the first change to a field sets the flag and enables that field's
     /// Apply button plus Apply all and Reload all. Later keystrokes find the flag already set and
-    /// change nothing. Grip arrays are indexed by set 0 to 7 and switch arrays by switch 0 to 3.
+    /// leave the buttons alone. Every handled change also gives the text box a highlight that
+    /// btnParamSetEnabled removes again when the field's Apply button is switched off. Grip arrays
+    /// are indexed by set 0 to 7 and switch arrays by switch 0 to 3.
     /// </summary>
     private void tbParam_TextChanged (object sender, EventArgs e)
     {
@@ -629,8 +632,8 @@
                     btnParamReloadAll.Enabled = true;
                 }
                 break;
-            // Grip set 4 uses index 4. The Apply buttons of sets 4 to 7 are enabled directly here,
-            // not through btnParamSetEnabled.
+            // Grip set 4 uses index 4. As for every set, the Apply buttons are enabled directly here
+            // rather than through btnParamSetEnabled.
             case "tbGrip4ClosePos":
                 if (gripNoPartDirty[4] == false)
                 {
@@ -865,10 +868,14 @@
                 break;
             default:
                 // An unmatched text box only produces this log line, whose wording says Button. No
-                // flag is set and no button changes.
+                // flag is set, no button changes and the box gets no highlight.
                 Log ("Button not handled");
-                break;
-        }
+                return;
+        }
+
+        // Every handled field is marked as edited, on the first change and on later ones alike, so
+        // the highlight comes back even if it was cleared while the dirty flag stayed set.
+        paramMarkEdited (tb_param, true);
     }
 
     #endregion
@@ -917,9 +924,10 @@
     /// <summary>
     /// Sets Enabled on one form field, chosen by matching the passed button's Name. The argument is
     /// used only for its name, and the matching field is what changes. The handled names are the
-    /// two RTO buttons, invert homing, the three Apply buttons of grip sets 0 to 3 and the eight
-    /// switch Apply buttons. Any other name, including the grip 4 to 7 Apply buttons, only reaches
-    /// the log.
+    /// two RTO buttons, invert homing, the three Apply buttons of grip sets 0 to 7 and the eight
+    /// switch Apply buttons. Any other name only reaches the log. For every handled button except
+    /// invert homing, the text box it applies is highlighted when enable is true and gets its normal
+    /// background back when enable is false.
     /// </summary>
     private void btnParamSetEnabled (Button btn, bool enable)
     {
@@ -930,76 +938,146 @@
             // Name.
             case "btnRTOGripApply":
                 btnRTOGripApply.Enabled = enable;
+                paramMarkEdited ("tbRTOGrip", enable);
                 break;
             case "btnRTOReleaseApply":
                 btnRTOReleaseApply.Enabled = enable;
+                paramMarkEdited ("tbRTORelease", enable);
                 break;
             case "btnInvHomeApply":
                 btnInvHomeApply.Enabled = enable;
                 break;
-            // The grip cases run only from set 0 through set 3, three buttons per set.
+            // The grip cases run from set 0 through set 7, three buttons per set.
             case "btnGrip0ClosePosApply":
                 btnGrip0ClosePosApply.Enabled = enable;
+                paramMarkEdited ("tbGrip0ClosePos", enable);
                 break;
             case "btnGrip0OpenPosApply":
                 btnGrip0OpenPosApply.Enabled = enable;
+                paramMarkEdited ("tbGrip0OpenPos", enable);
                 break;
             case "btnGrip0ForceApply":
                 btnGrip0ForceApply.Enabled = enable;
+                paramMarkEdited ("tbGrip0Force", enable);
                 break;
             case "btnGrip1ClosePosApply":
                 btnGrip1ClosePosApply.Enabled = enable;
+                paramMarkEdited ("tbGrip1ClosePos", enable);
                 break;
             case "btnGrip1OpenPosApply":
                 btnGrip1OpenPosApply.Enabled = enable;
+                paramMarkEdited ("tbGrip1OpenPos", enable);
                 break;
             case "btnGrip1ForceApply":
                 btnGrip1ForceApply.Enabled = enable;
+                paramMarkEdited ("tbGrip1Force", enable);
                 break;
             case "btnGrip2ClosePosApply":
                 btnGrip2ClosePosApply.Enabled = enable;
+                paramMarkEdited ("tbGrip2ClosePos", enable);
                 break;
             case "btnGrip2OpenPosApply":
                 btnGrip2OpenPosApply.Enabled = enable;
+                paramMarkEdited ("tbGrip2OpenPos", enable);
                 break;
             case "btnGrip2ForceApply":
                 btnGrip2ForceApply.Enabled = enable;
+                paramMarkEdited ("tbGrip2Force", enable);
                 break;
             case "btnGrip3ClosePosApply":
                 btnGrip3ClosePosApply.Enabled = enable;
+                paramMarkEdited ("tbGrip3ClosePos", enable);
                 break;
             case "btnGrip3OpenPosApply":
                 btnGrip3OpenPosApply.Enabled = enable;
+                paramMarkEdited ("tbGrip3OpenPos", enable);
                 break;
             case "btnGrip3ForceApply":
                 btnGrip3ForceApply.Enabled = enable;
+                paramMarkEdited ("tbGrip3Force", enable);
+                break;
+            case "btnGrip4ClosePosApply":
+                btnGrip4ClosePosApply.Enabled = enable;
+                paramMarkEdited ("tbGrip4ClosePos", enable);
+                break;
+            case "btnGrip4OpenPosApply":
+                btnGrip4OpenPosApply.Enabled = enable;
+                paramMarkEdited ("tbGrip4OpenPos", enable);
+                break;
+            case "btnGrip4ForceApply":
+                btnGrip4ForceApply.Enabled = enable;
+                paramMarkEdited ("tbGrip4Force", enable);
+                break;
+            case "btnGrip5ClosePosApply":
+                btnGrip5ClosePosApply.Enabled = enable;
+                paramMarkEdited ("tbGrip5ClosePos", enable);
+                break;
+            case "btnGrip5OpenPosApply":
+                btnGrip5OpenPosApply.Enabled = enable;
+                paramMarkEdited ("tbGrip5OpenPos", enable);
+                break;
+            case "btnGrip5ForceApply":
+                btnGrip5ForceApply.Enabled = enable;
+                paramMarkEdited ("tbGrip5Force", enable);
+                break;
+            case "btnGrip6ClosePosApply":
+                btnGrip6ClosePosApply.Enabled = enable;
+                paramMarkEdited ("tbGrip6ClosePos", enable);
+                break;
+            case "btnGrip6OpenPosApply":
+                btnGrip6OpenPosApply.Enabled = enable;
+                paramMarkEdited ("tbGrip6OpenPos", enable);
+                break;
+            case "btnGrip6ForceApply":
+                btnGrip6ForceApply.Enabled = enable;
+                paramMarkEdited ("tbGrip6Force", enable);
+                break;
+            case "btnGrip7ClosePosApply":
+                btnGrip7ClosePosApply.Enabled = enable;
+                paramMarkEdited ("tbGrip7ClosePos", enable);
+                break;
+            case "btnGrip7OpenPosApply":
+                btnGrip7OpenPosApply.Enabled = enable;
+                paramMarkEdited ("tbGrip7OpenPos", enable);
+                break;
+            case "btnGrip7ForceApply":
+                btnGrip7ForceApply.Enabled = enable;
+                paramMarkEdited ("tbGrip7Force", enable);
                 break;
             // Schalterposition Out
             case "btnSwitch0PosApply":
                 // The switch cases cover position and width for switches 0 to 3, matching the
                 // switch fields in tbParam_TextChanged.
                 btnSwitch0PosApply.Enabled = enable;
+                paramMarkEdited ("tbSwitch0Pos", enable);
                 break;
             case "btnSwitch0WidthApply":
                 btnSwitch0WidthApply.Enabled = enable;
+                paramMarkEdited ("tbSwitch0Width", enable);
                 break;
             case "btnSwitch1PosApply":
                 btnSwitch1PosApply.Enabled = enable;
+                paramMarkEdited ("tbSwitch1Pos", enable);
                 break;
             case "btnSwitch1WidthApply":
                 btnSwitch1WidthApply.Enabled = enable;
+                paramMarkEdited ("tbSwitch1Width", enable);
                 break;
             case "btnSwitch2PosApply":
                 btnSwitch2PosApply.Enabled = enable;
+                paramMarkEdited ("tbSwitch2Pos", enable);
                 break;
             case "btnSwitch2WidthApply":
                 btnSwitch2WidthApply.Enabled = enable;
+                paramMarkEdited ("tbSwitch2Width", enable);
                 break;
             case "btnSwitch3PosApply":
                 btnSwitch3PosApply.Enabled = enable;
+                paramMarkEdited ("tbSwitch3Pos", enable);
                 break;
             case "btnSwitch3WidthApply":
                 btnSwitch3WidthApply.Enabled = enable;
+                paramMarkEdited ("tbSwitch3Width", enable);
                 break;
             default:
                 // Nothing is enabled or disabled for an unknown name; the call only writes this
@@ -1008,5 +1086,39 @@
                 break;
         }
     }
+
+    // Background of a parameter text box whose value still waits for Apply.
+    private static readonly System.Drawing.Color paramEditedBackColor = System.Drawing.Color.LightYellow;
+
+    /// <summary>
+    /// Gives a parameter text box the edited background, or puts its normal background back, so the
+    /// fields whose value still waits for Apply stand out.
+    /// </summary>
+    private void paramMarkEdited (Control field, bool edited)
+    {
+        if (edited)
+        {
+            field.BackColor = paramEditedBackColor;
+        }
+        else
+        {
+            field.ResetBackColor ();
+        }
+    }
+
+    /// <summary>
+    /// Looks the parameter text box up by the same Name that tbParam_TextChanged switches on, also
+    /// inside tab pages, and marks or unmarks it. An unknown name only reaches the log.
+    /// </summary>
+    private void paramMarkEdited (string fieldName, bool edited)
+    {
+        Control[] found = Controls.Find (fieldName, true);
+        if (found.Length == 0)
+        {
+            Log ("Field not found: " + fieldName);
+            return;
+        }
+        paramMarkEdited (found[0], edited);
+    }
     #endregion
 }
